The page editor repeats the same small pieces of logic in several places. The cache path of a page is spelled out by hand in the selection handler, the save loop, the split, the scan handler and the delete code. The page name is formatted twice with one pattern during the split and once with another after a scan. The move-up and move-down handlers are copies that differ only in direction. If the cache naming or the move behaviour changes, every copy has to stay in step. Each of these rules should live in one place, with no change to what users see.

Today the form finds a page's TIFF by rebuilding its path from the node text. That happens in several places: the AfterSelect handler, the loop in btnReassemble_Activate, the scan callback, and DeletePage, which does it three times. The pattern is always the cache folder from Form1, a backslash, the page name and ".tif". The split in BreakDocumentInPages builds the same path, but there the name comes from an inline string.Format call. Whether the viewer, the saver and the split all agree on a file depends on every copy staying identical. The btnReassemble_Activate copy already has two spaces before the plus sign, which shows these lines were typed separately rather than shared.

Page names have the same problem. BreakDocumentInPages formats the name twice per page with "page{0:00#}": once for the save path and once for the node text. _picTwain_PostScandotNet builds its name as "page" concatenated with "{0:000}". For any positive number the two patterns give the same text. Page 7 is "page007" under both, page 12 is "page012", and 1000 is "page1000" under both because neither pattern truncates. They are still two spellings of one rule. If someone changes the width in one spot, split pages and scanned pages stop following the same scheme. The node text is the only link to the file, so a mismatch between the name saved during the split and the name put on the node would break the page lookup without any error.

The move handlers are the third duplication. btnMoveUp_Activate and btnMoveDown_Activate each read the selected index, clone the node, remove the original, insert the clone into Nodes[0].Nodes and select the clone. The only difference is index - 1 versus index + 1. Each handler also carries its own comment explaining the same remove-then-insert arithmetic.

My plan is to add three private helpers in the Non Event Handlers region. CachePath takes a page name and returns the cache file path. PageName takes a number and returns the padded name. MoveSelectedPage takes an offset and does the clone, remove, insert and select sequence with index + offset. The two button handlers become one-line calls with -1 and 1. The move-up handler keeps its existing comment that explains why the call is safe, and the move-down handler gets a matching one, namely that the timer keeps the button disabled when the move has nowhere to go. All path and name construction goes through the two small helpers.

I considered giving CachePath a TreeNode instead of a string. The split creates the name before the node exists, though, and the scan callback creates the file before adding the node. A string parameter fits all the call sites, including DeletePage, which reads SelectedNode.Text. For PageName I use the "page{0:000}" form. It is equivalent to the split's "00#" for every value that reaches it, and it reads more plainly. I also considered one helper that takes a number and returns the full path. The node text needs the bare name, however, so the name and the path have to stay separately available.

In BreakDocumentInPages I compute the name once per page into a local and use it for both the SaveFileName and the node added to the tree. That removes the double formatting inside the loop and makes it obvious that the node text and the file name are the same string. The old comment spelled out "page007" and "page012". That example moves to the PageName summary, where it describes the helper that now owns the rule. The comment in the loop just states that the node text doubles as the file name.

The scan callback keeps its behaviour. pageCounter is still incremented first and then passed to PageName. On a 5-page document the first scan is still "page006", as its comment says. The file is still saved to the path from CachePath, and the viewer FileName is still set before the node is added and selected.

DeletePage keeps every branch, condition and assignment. Only the three path expressions become CachePath calls: the file to delete and the two viewer FileName assignments. This is a refactor, so I am not changing the selection logic after a delete, even though its index > 1 test could use a second look. That belongs in its own change.

Moving a page keeps exactly the old arithmetic. Take five pages with index 3 selected and move it up. The node is removed, leaving four children, and the clone goes in at index 2, just before its old predecessor, as before. Now move index 2 down. The node is removed, the clone is inserted at 3, and it lands just after its old successor, which is again the same as before. The arithmetic comment moves into MoveSelectedPage and now covers both directions, so neither handler keeps a stale copy. Whatever the TreeView does with the selection while the original node is detached is unchanged, because the calls run in the same order.

Nothing visible to callers changes. The constructor signature is untouched, and the search screen still builds the form with the TWAIN object, the notify icon and the selected document id. No public member is added or renamed. The cache files keep the same names, and so does the new PDF in storage, which is still a GUID. The database update and the deletion of the original are not touched.

A test should split a document with at least ten pages. It should check that every node text has a matching file at the cache path and that the names run "page001" upward with three-digit padding. After a simulated scan it should check that the new node follows the split count. It should also move a middle page up and then down and confirm that the order returns to the original, with the moved node selected each time. Deleting a page should still remove its TIFF and leave the other files in place.

The edge cases are mostly the ones the old code had. MoveSelectedPage assumes a selected page node with room to move, just as the handlers did, and the timer still guards this by disabling the buttons. PageName is never called with zero or a negative number. The split returns before the loop when the page count is zero, and the scan counter is incremented before use, so padding negative numbers is not a concern.

@@ -383,14 +383,7 @@
 		{
 			// The selected node must be a page above index 0; the timer keeps this button disabled
 			// otherwise.
-			int index = this.treeView1.SelectedNode.Index;
-			// The clone is reinserted and selected, and the original is removed. For example,
-			// moving index 3 removes it, leaving the list one shorter, then inserts the clone at
-			// index 2, just before its old predecessor.
-			TreeNode secondaryNode = this.treeView1.SelectedNode.Clone() as TreeNode;
-			this.treeView1.SelectedNode.Remove();
-			this.treeView1.Nodes[0].Nodes.Insert(index - 1, secondaryNode);
-			this.treeView1.SelectedNode = secondaryNode;
+			MoveSelectedPage(-1);
 		}
 
 		private void Reassembly_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -411,7 +404,7 @@
 			if(e.Node.Parent != null)
 			{
 				// Only page nodes have a parent; the root has no file of its own.
-				string file = Form1.cacheFolder + "\\" + e.Node.Text + ".tif";
+				string file = CachePath(e.Node.Text);
 				picImagXpress1.FileName = file;
 				picImagXpress1.Refresh();
 			}
@@ -425,13 +418,9 @@
 
 		private void btnMoveDown_Activate(object sender, System.EventArgs e)
 		{
-			int index = this.treeView1.SelectedNode.Index;
-			TreeNode secondaryNode = this.treeView1.SelectedNode.Clone() as TreeNode;
-			this.treeView1.SelectedNode.Remove();
-			// After Remove the list is one shorter, so index + 1 lands one past the old next
-			// sibling. With 5 pages, moving index 2 puts it at index 3.
-			this.treeView1.Nodes[0].Nodes.Insert(index + 1, secondaryNode);
-			this.treeView1.SelectedNode = secondaryNode;
+			// The selected node must be a page above the last one; the timer keeps this button
+			// disabled otherwise.
+			MoveSelectedPage(1);
 		}
 
 		private void btnDelete_Activate(object sender, System.EventArgs e)
@@ -455,7 +444,7 @@
 			// becomes the page order in the file.
 			foreach(TreeNode node in cacheNode.Nodes)
 			{
-				path = Form1.cacheFolder + "\\"  + node.Text + ".tif";
+				path = CachePath(node.Text);
 				img.SaveFileName = actualFilename;
 				img.FileName = path;
 				img.SaveMultiPage = true;
@@ -492,6 +481,41 @@
 		#endregion
 
 		#region Non Event Handlers
+
+		/// <summary>
+		/// Full path of a page's TIFF in the cache folder. The page name is also the node text,
+		/// so every lookup, save and delete goes through here.
+		/// </summary>
+		private string CachePath(string pageName)
+		{
+			return Form1.cacheFolder + "\\" + pageName + ".tif";
+		}
+
+		/// <summary>
+		/// Name of a page with the given number, padded to three digits. Page 7 gives "page007"
+		/// and page 12 gives "page012"; split pages and scanned pages share this scheme.
+		/// </summary>
+		private string PageName(int number)
+		{
+			return string.Format("page{0:000}", number);
+		}
+
+		/// <summary>
+		/// Moves the selected page offset places among the root's children and keeps it selected.
+		/// The caller must make sure the target position exists.
+		/// </summary>
+		private void MoveSelectedPage(int offset)
+		{
+			int index = this.treeView1.SelectedNode.Index;
+			// The clone is reinserted and selected, and the original is removed first, so the
+			// list is one shorter when the clone goes in. Moving index 3 up inserts it at index
+			// 2, just before its old predecessor; moving index 2 down inserts it at index 3,
+			// just after its old successor.
+			TreeNode secondaryNode = this.treeView1.SelectedNode.Clone() as TreeNode;
+			this.treeView1.SelectedNode.Remove();
+			this.treeView1.Nodes[0].Nodes.Insert(index + offset, secondaryNode);
+			this.treeView1.SelectedNode = secondaryNode;
+		}
 
 		/// <summary>
 		/// Deletes every file directly in the cache folder and leaves subfolders alone. An
@@ -545,9 +569,9 @@
 					imgx.PageNbr = i;
 					imgx.FileName = Form1.storageFolder + "\\" + filename;
 					// The node text doubles as the cache file name, so selecting and saving
-					// rebuild the path from it. Page 7 gives "page007" and page 12 gives
-					// "page012".
-					imgx.SaveFileName = Form1.cacheFolder + "\\" + string.Format("page{0:00#}", i) + ".tif";
+					// rebuild the path from it.
+					string pageName = PageName(i);
+					imgx.SaveFileName = CachePath(pageName);
 					imgx.SaveFile();//write the physical tiff
 
 					//writing the first tif to the image to active the img's key
@@ -559,7 +583,7 @@
 							return false;
 					}
 
-					TreeNode subNode = this.treeView1.Nodes[0].Nodes.Add(string.Format("page{0:00#}", i));
+					TreeNode subNode = this.treeView1.Nodes[0].Nodes.Add(pageName);
 					subNode.SelectedImageIndex = 1;
 					subNode.ImageIndex = 1;
 				}
@@ -608,8 +632,8 @@
 			// Numbering continues from the split page count, so on a 5-page document the first
 			// scan is "page006". Deleting a page never lowers the counter, so a new scan cannot
 			// reuse a deleted page's name.
-			string name = "page" + string.Format("{0:000}", this.pageCounter);
-			string filename = Form1.cacheFolder + "\\" + name + ".tif";
+			string name = PageName(this.pageCounter);
+			string filename = CachePath(name);
 			// The scanned image is written straight into the cache folder, so saving picks it up
 			// by its node text like any split page.
 			this._picTwain.SaveFile(filename);
@@ -627,7 +651,7 @@
 		{
 			//delete the file, refresh the list, remove the selectedNode
 			string name = this.treeView1.SelectedNode.Text;
-			string path = Form1.cacheFolder + "\\" + name + ".tif";
+			string path = CachePath(name);
 			
 			//get the node who will be deleted
 			TreeNode nodeBackup = this.treeView1.SelectedNode;
@@ -639,7 +663,7 @@
 				if(this.treeView1.SelectedNode.Index > 1)
 				{
 					this.treeView1.SelectedNode = this.treeView1.Nodes[0].Nodes[this.treeView1.SelectedNode.Index - 1];
-					this.picImagXpress1.FileName = Form1.cacheFolder + "\\" + this.treeView1.SelectedNode.Text + ".tif";
+					this.picImagXpress1.FileName = CachePath(this.treeView1.SelectedNode.Text);
 				}
 				else
 				{
@@ -651,7 +675,7 @@
 							// With exactly two pages, 1 - Index picks the other page: index 0
 							// selects 1 and index 1 selects 0.
 							this.treeView1.SelectedNode = this.treeView1.Nodes[0].Nodes[1 - this.treeView1.SelectedNode.Index];
-							this.picImagXpress1.FileName = Form1.cacheFolder + "\\" + this.treeView1.SelectedNode.Text + ".tif";
+							this.picImagXpress1.FileName = CachePath(this.treeView1.SelectedNode.Text);
 						}
 						else
 							this.treeView1.SelectedNode = this.treeView1.Nodes[0];
